Characters that shoot bombs all deal damage over the same fixed area, and everyone caught in it takes the full attack damage, whether the shot lands on them or they only brush the rim. Designers cannot make one bomber's blast wider than another's or reward accurate hits. Let each character set, in the inspector, how large its bomb splash is, how much of the middle takes full damage, and how weak the damage gets towards the rim. A splash hit should still cost at least one point. Characters left unconfigured must behave exactly as they do now.

When a bomb shot lands, its arrival callback calls AttackInDistance with the landing position, ConqDataDB.Instance.AoeRangeVerySmall and ConqCharacter.AttackDmg. The radius comes from shared data, so nothing on the character itself can alter it. The only tuning knob beside the sounds is attackShotTime, which concerns timing and not the blast.

The damage side is equally rigid. In both branches of AttackInDistance, each living target gets a critical roll and then GiveDamageTo with atkDmg cast to int. The distance between the target and centerPos never enters that amount. With an AttackDmg of 40, a target on the landing point is given 40, and a target at the very edge of the area is given 40 too.

This matters more because of how the centre is chosen. shotArrivalPosition is taken from the victim's position at release, so a victim that keeps walking during the flight ends up off centre. Today that makes no difference as long as it is still inside the area. A falloff gives that near miss a meaning, and a larger radius lets a slow bomber still catch a moving victim.

I want three public fields, because attackShotTime is already a public field tuned per character and this follows the same habit. splashRadiusScale multiplies the shared range, splashCoreRatio says what part of the radius keeps full damage, and splashEdgeDamage is the share left at the rim. A scale suits the radius better than an absolute number, since a later change to AoeRangeVerySmall still carries through to every bomber.

The defaults have to reproduce the present result. A scale of 1 gives the same radius, and an edge share of 1 means no falloff at all. I let GetSplashDamage return atkDmg untouched in that case, before any arithmetic or rounding, so the cast in AttackInDistance gets the same float as before. The core default of 0.25 has no influence until someone lowers the edge share, and it then means that a small step away from the landing point costs nothing.

For the curve I choose a flat core followed by a straight line down to the rim. A plain line from the centre would reduce damage for practically every hit, because a target rarely stands exactly on the landing point. An animation curve would be more flexible, but it is harder to read in the inspector and easy to leave in a state nobody intended.

As an example, suppose AoeRangeVerySmall is 2, AttackDmg is 40, the scale is 1, the core ratio is 0.25 and the edge share is 0.5. Full damage reaches out to 0.5. A target at 1.25 is halfway between the core and the rim, so its share is 0.75 and it is given 30, where the present code gives 40. A target at 2 is given 20, and one at 0.4 still gets 40. These are the amounts handed to GiveDamageTo; whatever a critical hit does with them is untouched.

Small numbers need care, because the cast to int truncates. A product that should be 30 but comes out a hair below it would turn into 29, so I round the scaled value before it reaches the cast. Rounding alone can still reach zero: an AttackDmg of 1 at a rim share of 0.5 rounds to 0, and the target would be rolled for a critical and given a knockback amount for no damage. I therefore hold the result at 1 or more, unless atkDmg itself is below 1, in which case that smaller value is the floor.

Odd inspector values should not produce odd fights. The edge share and the core ratio are clamped between 0 and 1, so a typo of 5 cannot turn the rim into the deadliest spot, and a negative scale is treated as 0. With a core ratio of 1 the core and the radius coincide, and Mathf.InverseLerp returns 0 for equal bounds, so the whole area takes full damage, which is what that setting says.

The lookup that picks targets within range probably measures distance in its own way, perhaps not exactly as Vector3.Distance does. A target it accepts could then sit slightly beyond the radius by my measure. InverseLerp limits its result to the interval from 0 to 1, so such a target simply gets the rim share and never less.

Both sides must behave alike. The method treats a "Player" attacker and anyone else in separate branches, and an enemy bomber should follow the same settings as a player's. I put the calculation into one helper and call it from each branch, instead of merging the two loops, because their lookups may return different types and that restructuring is not needed here. The critical roll stays ahead of the damage, and LastKnockBackAmount is still set after it. The target's position is read before GiveDamageTo runs, so nothing that call does can shift the falloff.

AttackInDistance is private, and I keep its signature. Several subclasses, such as ConqFireMageBehavior and ConqDarkMageBehavior, call a method of the same name with their own ranges; since the base one is private, those calls must resolve to versions of their own. Their area skills therefore do not pick up the new settings. The fields will appear in the inspector for every subclass, though, so their comments say that only bomb shots use them.

Two comments need to keep pace. The header says bombs deal area damage where the shot lands, and it should now mention that the size and falloff are adjustable and that the defaults give even damage. The summary on AttackInDistance should say that the damage passed in is the amount at the centre, because a reader would otherwise assume that every target receives it.

A test should first pin the defaults: any position inside the radius gives back exactly the damage passed in. With an edge share of 0.5 it should check a point in the core, one halfway out, one on the rim and one just past it, and also the case where a damage of 1 stays 1. It should run the same positions with a "Player" attacker and with another tag, and confirm that a scale of 1.5 asks for one and a half times AoeRangeVerySmall. The balance of actual values remains a matter for play in the editor.

@@ -3,7 +3,9 @@
  * attack cycle at a time while its victim stays valid. Each cycle plays the attack animation,
  * waits attackShotTime, fires a shot whose arrival callback deals the damage, then waits the rest
  * of AttackTime. Characters whose ID contains "Bomb" shoot at a position and deal area damage
- * where the shot lands. When the loop ends, auto targeting is switched on.
+ * where the shot lands. The splash settings adjust how far that area reaches and how much the
+ * damage drops towards its rim; by default everyone inside takes the same damage. When the loop
+ * ends, auto targeting is switched on.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,24 @@
 	/// </summary>
 	public float attackShotTime = 0.5f;
 
+	/// <summary>
+	/// Radius of the area a "Bomb" shot damages, as a multiple of AoeRangeVerySmall; 1 keeps that
+	/// range and 1.5 reaches half as far again. Only bomb shots use the splash settings, the area
+	/// skills of subclasses do not.
+	/// </summary>
+	public float splashRadiusScale = 1f;
+	/// <summary>
+	/// Part of the splash radius, measured from the landing point, that still takes full damage;
+	/// 0 is the landing point alone and 1 is the whole area. Makes no difference while
+	/// splashEdgeDamage is 1.
+	/// </summary>
+	public float splashCoreRatio = 0.25f;
+	/// <summary>
+	/// Share of the damage left at the rim of the splash; 1 hurts everyone inside equally, 0.5
+	/// falls to half. Between the core and the rim the damage drops in a straight line.
+	/// </summary>
+	public float splashEdgeDamage = 1f;
+
 	public AudioClip rangeAttackSound;
 	public AudioClip rangeHitSound;
 
@@ -42,6 +62,7 @@
 	/// <summary>
 	/// The Tag picks the side: a "Player" hits enemies, anyone else hits players. Knockback is only
 	/// stored in LastKnockBackAmount, not executed as a command.
+	/// atkDmg is the damage at centerPos; targets further out may take less, see GetSplashDamage.
 	/// </summary>
 	private void AttackInDistance(Vector3 centerPos, float distance, float atkDmg) {
 		if(ConqCharacter.Tag.Equals("Player")) {
@@ -50,7 +71,8 @@
 				if(enemy.IsDead) continue;
 				
 				enemy.GotCritical = RollAttackCrit();
-				GiveDamageTo(enemy, (int)atkDmg);
+				float splashDmg = GetSplashDamage(centerPos, enemy.AvatarPosition, distance, atkDmg);
+				GiveDamageTo(enemy, (int)splashDmg);
 				enemy.LastKnockBackAmount = GetKnockBackAmount(enemy.AvatarPosition.x);
 			}
 		} else {
@@ -59,10 +81,47 @@
 				if(enemy.IsDead) continue;
 
 				enemy.GotCritical = RollAttackCrit();
-				GiveDamageTo(enemy, (int)atkDmg);
+				float splashDmg = GetSplashDamage(centerPos, enemy.AvatarPosition, distance, atkDmg);
+				GiveDamageTo(enemy, (int)splashDmg);
 				enemy.LastKnockBackAmount = GetKnockBackAmount(enemy.AvatarPosition.x);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Radius of this character's bomb splash. A negative scale counts as 0.
+	/// </summary>
+	private float GetSplashRadius() {
+		return ConqDataDB.Instance.AoeRangeVerySmall * Mathf.Max(0f, splashRadiusScale);
+	}
+
+	/// <summary>
+	/// Damage for a target standing at targetPos when a splash of the given radius lands on
+	/// centerPos. With radius 2, core 0.25 and edge 0.5, a 40 damage splash deals 40 up to 0.5
+	/// away, 30 at 1.25 and 20 at the rim.
+	/// </summary>
+	private float GetSplashDamage(Vector3 centerPos, Vector3 targetPos, float radius, float atkDmg) {
+		float edgeDamage = Mathf.Clamp01(splashEdgeDamage);
+
+		// No falloff configured, so the damage passes through without any rounding.
+		if(edgeDamage >= 1f) {
+			return atkDmg;
+		}
+
+		float coreRadius = radius * Mathf.Clamp01(splashCoreRatio);
+		float offset = Vector3.Distance(centerPos, targetPos);
+		if(offset <= coreRadius) {
+			return atkDmg;
+		}
+
+		// InverseLerp stays within 0 and 1, so a target slightly past the radius gets the rim
+		// share and never less.
+		float falloff = Mathf.InverseLerp(coreRadius, radius, offset);
+		float scaledDmg = atkDmg * Mathf.Lerp(1f, edgeDamage, falloff);
+
+		// Rounded here because the caller truncates to int. A hit costs at least 1, unless the
+		// full damage is already lower than that.
+		return Mathf.Max(Mathf.Min(atkDmg, 1f), Mathf.Round(scaledDmg));
 	}
 
 	protected override IEnumerator NormalAttack(ConqCharacterViewModel victim) {
@@ -89,7 +148,7 @@
 				// arrival.
 				shotArrivalPosition = victim.AvatarPosition;
 				shotScript.NormalShot(shotArrivalPosition, delegate() {
-					AttackInDistance(shotArrivalPosition, ConqDataDB.Instance.AoeRangeVerySmall, ConqCharacter.AttackDmg);
+					AttackInDistance(shotArrivalPosition, GetSplashRadius(), ConqCharacter.AttackDmg);
 
 
 					if(rangeHitSound != null) {
